Calling Apply with upload requested always sends the finalize and save-to-board commands, even when the comparison finds the board already configured like the target and nothing is written. The header comment describes finalize and save as following an actual upload. Today every sync check with upload enabled rewrites the stored user configuration and waits through the extra command round-trips for nothing. When the board already matches, Apply should leave it untouched and report that it is correctly configured. When parameters were uploaded, it should finalize and save exactly as it does now.

Apply first awaits ApplyInternal. It then tests only `upLoad` before running the finalize block (UpdateAllParRequest with one retry) and the save block (SaveUserConfig with one retry), and it ends with "All set, board ready!". ApplyInternal calls UploadInternal only when the comparison loop leaves `eq` false. When the board already matches, ApplyInternal just posts "Board correctly configured." and returns with HasError false. Apply then goes straight on to finalize and save. So the finalize and save steps depend on the caller's flag and not on whether anything was written.

The file's header says the opposite. Only when target and board differ, and upload is requested, does it write, re-check, and then finalize and save. The doc on the `upLoad` parameter says "save config when done", which only makes sense after an upload. The gap costs something real. Each needless save is a write of the user configuration to the board's storage, and the two commands add at least four 400 ms pauses plus their own round-trips. The status also ends as "All set, board ready!" after a run that changed nothing.

I see two ways to fix it. One is to move the whole finalize-and-save sequence into the upload branch of ApplyInternal, after the recheck. That relocates about thirty lines. It also puts the commands inside a method that calls itself recursively, so I would have to reason about the recursive call with `upLoad: false` too. The smaller way keeps the sequence where it is and lets Apply learn whether an upload happened. I will add a private `parametersUploaded` field. Apply resets it just before calling ApplyInternal, and ApplyInternal sets it right after UploadInternal returns. Apply's block then runs only when `upLoad && parametersUploaded`. The recursive recheck passes `upLoad: false`, never reaches the upload branch, and leaves the flag as the outer call set it. That is what I want.

I set the flag in ApplyInternal and not inside UploadInternal, because the public Upload also calls UploadInternal and never finalizes. Keeping the flag in the Apply path keeps its meaning narrow. If UploadInternal fails, for example with "Parameters upload failed." or an incompatibility error, the flag is true but HasError is also true. The existing `!HasError` checks before each step still skip finalize and save, as they do today. The same holds when the recheck after the upload reports an error. If an exception escapes, the catch turns it into an error status and the next Apply resets the flag anyway.

A caller will notice one change. With upload requested and a board that already matches, the final status is now "Board correctly configured." with HasError false, and no longer "All set, board ready!". No board commands are sent. When an upload does take place, the order of messages and commands stays the same: the upload statuses, the recheck, "Applying current configuration.", "Saving current configuration on board.", "All set, board ready!". Apply with upload false is untouched, because the block was already guarded by `upLoad`.

Take a target identical to the cached board rows and call Apply(target, true). Today the status passes through "Board correctly configured.", then "Applying current configuration.", then "Saving current configuration on board.", and ends at "All set, board ready!", after UpdateAllParRequest and SaveUserConfig have both gone to the board. After the change it stops at "Board correctly configured." and neither command is sent. Now take a target whose parameter 5 differs. Both versions upload, wait 500 ms, recheck, finalize, save and end at "All set, board ready!".

I also have to update the comments. The `upLoad` parameter doc should say that the save happens only when parameters were actually written. The comment at the upload branch in ApplyInternal should say that recording the upload lets Apply finalize and save afterwards. Apply's own block needs a short note on why it checks both conditions.

A test should pin down two cases. With a matching board and upload requested, Apply issues neither UpdateAllParRequest nor SaveUserConfig and leaves "Board correctly configured." with HasError false. With a differing board, both commands are sent once each when they succeed, and the status ends as "All set, board ready!".

@@ -22,6 +22,12 @@
         IxdeDex.Communication.SOLVETROProtocol.SOLVETROProtocolManager ComManager;
 
         /// <summary>
+        /// Reset by Apply and set by ApplyInternal once it has written parameters to the board,
+        /// so the finalize and save commands are sent only after an actual upload.
+        /// </summary>
+        bool parametersUploaded;
+
+        /// <summary>
         /// Cached copy of the board's FRM_TAB_TP_CFG table, kept between calls; when the board's
         /// signature still matches its Signature only the values are refreshed.
         /// </summary>
@@ -63,7 +69,8 @@
         /// and eventually performs operations to align them (if required).
         /// </summary>        
         /// <param name="paramsSet">The target parameters set.</param>
-        /// <param name="upLoad">Effectively upload the parameters on board and save config when done.</param>
+        /// <param name="upLoad">Effectively upload the parameters on board and save config when done;
+        /// when the board already matches nothing is written or saved.</param>
         /// <returns></returns>
         public async Task Apply(ParametersSet paramsSet, bool upLoad)
         {
@@ -73,9 +80,13 @@
             try
             {
                 
+                parametersUploaded = false;
+
                 await ApplyInternal(paramsSet, upLoad);
 
-                if (upLoad)
+                // Finalize and save only follow an actual upload; a board that already matches
+                // keeps the "Board correctly configured." status and receives no commands.
+                if (upLoad && parametersUploaded)
                 {
 
                     // Checked before each step because SetStatus would otherwise overwrite an
@@ -255,7 +266,9 @@
                 {
                     // After uploading, the board is re-read and compared again with upLoad false,
                     // so a remaining difference ends as an error rather than another upload.
+                    // The upload is recorded so Apply then sends the finalize and save commands.
                     await UploadInternal();
+                    parametersUploaded = true;
 
                     //Wait board reset
                     await TaskEx.Delay(500);
